The code that copies a quote into the order-book display model spells out its display rules by hand for every field. The same "empty or placeholder" test appears dozens of times. Levels 2 to 10 are written twice on each side, once with zero-volume blanking and once without. One mistyped level number would show a wrong price, and nobody would easily spot it. Please rewrite this copying so each rule is stated once and every field visibly follows one of them, on both the bid and offer sides. Every displayed value must stay exactly as it is today.

The job of copyMarketDisplayToInfo is simple, but its present form hides that. It takes text fields from a StockInfo and decides, for each one, whether FiveTenMarketData gets the text, the placeholder GlobalConstants.Market_Space_Char, or its own earlier value. There are only a handful of such decisions. They are written out in full on every line, so a reader has to compare long conditions character by character to learn that they are all the same.

The most common decision is that a null, empty or placeholder source gives the placeholder, and anything else is copied. Counting the lines I intend to replace, that condition is written 65 times, some of them with one more test added. Each copy names its source field three times: in the empty test, in the placeholder test and as the result. A slip such as testing buyPrice7 and returning buyPrice6 compiles cleanly and only appears as a wrong price on one level.

The level prices are the worst part. On each side there is an if with nine assignments and an else with nine more, and the only difference is whether a volume of "0" blanks the price. Any future change to how levels are shown has to be made in four blocks of nine lines for prices alone, and then checked against the two volume blocks. That cost is the real reason to do this now, because I find no wrong value in the present lines.

I want one small method per rule, with the copy itself reduced to a table of assignments. marketTextOrSpace holds the placeholder rule. marketTextOrKeep holds the rule that an empty source leaves the earlier value in place. marketLevelPrice and marketLevelNumber hold the rules for levels 2 to 10, and marketOldClose holds the previous-close fallback. All five are private and static, since none of them needs the form.

I consider looping over the levels with arrays or reflection and decide against it. Both StockInfo and FiveTenMarketData expose each level as its own named member, so a loop would need a mapping that is as long as the assignments and harder to search. Plain assignments with one call each keep every field name findable. They also put the level number in a column where an odd one stands out.

The ten-level choice becomes a local, showZeroVolume, which is true when info.TradeType is TradeType.StockOption or GlobalValues.UseTenMarketLevel is set. Today that condition is evaluated once for the bid prices and again for the offer prices. Evaluating it once means both sides of one copied quote always follow the same choice. For a setting that does not change in the middle of a copy, the result is identical.

Take a second bid level with buyPrice2 "9.80" and buyNumber2 "0", ten-level display off and a trade type other than StockOption. The present else branch sees the "0" and stores the placeholder in BuyPrice2, and then BuyNumber2 becomes the placeholder because the price is one. With the new lines, marketLevelPrice gets "9.80", "0" and false and returns the placeholder, and marketLevelNumber sees that shown price and does the same. With ten-level display on, both forms give "9.80" and "0".

The zero test has to remain an exact comparison with "0". A volume of "0.0" or "00" does not blank the price today, and the comment above the block says so. Parsing the number inside the helper would look tidier but would change what users see, so I leave that alone. An empty volume with a real price also keeps its meaning: the price is shown and the volume becomes the placeholder.

The order of prices before volumes matters and must survive. The volume lines read fiveDate.BuyPrice2 and its neighbours, not the source prices, so they depend on the price having just been written. I pass the displayed price into marketLevelNumber explicitly, which makes that dependency visible in the call. The two volume blocks stay after their price blocks, so the existing comments about that order remain true.

The previous close is nested today: futures or not on the outside, and missing or zero on the inside, with the opening-price fallback written twice. The only real difference between the outer branches is which field is read, oldTradePrice for the two futures market types and oldClose otherwise. So I pick the field first and apply one fallback. For a futures quote with oldTradePrice "0" and open "101.5", the present lines give "101.5" and so does marketOldClose. With open empty, both give the placeholder.

Inside that fallback the empty test must stay ahead of GlobalFunctions.PaseFloat, so that null or empty text never reaches the parse. A non-zero previous close still passes through the placeholder rule, as it does now. I do not assume how PaseFloat treats the placeholder text; the same text reaches it in the same situation, so the outcome is the same.

The best bid and offer, together with the filled and hold counts, must not be drawn into the placeholder rule. An empty source there keeps the earlier value, while a source equal to the placeholder is copied over. If lastBuyPrice holds "9.85" and info.buyPrice is "", the result is "9.85" before and after. If info.buyPrice is the placeholder, the placeholder is stored in both forms. Giving this rule its own method makes the difference explicit.

There is one small side benefit. At present a line tests info.high and then reads it again to copy it, so a quote object that changes between those reads could pass the test with one value and store another. A method argument is read once, and the value tested is the value returned. Whether quotes are ever updated while being copied still has to be checked, so I treat this as a bonus and not as the reason. The copying method is public and probably called from elsewhere, so its name and parameters stay as they are. FormMain is a partial class, so the new method names also have to be checked against its other parts.

A test should pin the rules at their edges: null, empty, placeholder and ordinary text for a plain field, and the same for a kept field with an earlier value present. For levels it should cover volumes "0", "0.0" and empty, with showZeroVolume both ways, and confirm that a blanked price always blanks its volume. It should also fill all ten levels on both sides with distinct values and compare every target field, because a crossed level number is the mistake most likely to slip in while rewriting these lines.

@@ -3,6 +3,8 @@
  * windows, paints splitter bars, and runs the login sequence that brings the main window up.
  * copyMarketDisplayToInfo reads a StockInfo and writes a FiveTenMarketData. While doing so it
  * turns empty, placeholder or zero-volume price levels into GlobalConstants.Market_Space_Char.
+ * The display rules themselves are the small static market... methods that follow it, one method
+ * per rule, so that the copy reads as a plain list of fields.
  * openLogin hides the form and picks one of three login dialogs from GlobalValues, starting server
  * connection work on background tasks while the dialog is modal; it closes the form if the dialog
  * does not return OK. doLoginWinClosed then shows the form, builds menus and alarms, applies the
@@ -29,10 +31,12 @@
         #region 个股复制outbshard至marketinfo
         /// <summary>
         /// Copies one quote snapshot from info into fiveDate field by field; fiveDate is changed in
-        /// place and nothing is returned. Three patterns are used. Most display fields become the
-        /// placeholder when the source is empty or already the placeholder. The filled and hold
+        /// place and nothing is returned. Most display fields become the placeholder when the
+        /// source is empty or already the placeholder (marketTextOrSpace). The filled and hold
         /// counts and the first buy and sale levels keep their previous fiveDate value when the
-        /// source is empty, so a partial update does not blank them. Hidden-order fields go through
+        /// source is empty, so a partial update does not blank them (marketTextOrKeep). Levels 2 to
+        /// 10 use marketLevelPrice and marketLevelNumber, and the previous close uses
+        /// marketOldClose. Hidden-order fields go through
         /// TrimValue. Any exception is logged and swallowed, and fields assigned before it keep
         /// their new values.
         /// </summary>
@@ -47,146 +51,95 @@
                 // Example: info.high of null or "" gives the placeholder, and "12.30" is copied as
                 // is. Unlike the filled and hold counts below, an empty source here overwrites any
                 // earlier value.
-                fiveDate.lastHigh = (String.IsNullOrEmpty(info.high) || info.high == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.high;
-                fiveDate.lastPrice = (String.IsNullOrEmpty(info.currPrice) || info.currPrice == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.currPrice;
-                fiveDate.lastOpen = (String.IsNullOrEmpty(info.open) || info.open == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.open;
-                fiveDate.lastLow = (String.IsNullOrEmpty(info.low) || info.low == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.low;
+                fiveDate.lastHigh = marketTextOrSpace(info.high);
+                fiveDate.lastPrice = marketTextOrSpace(info.currPrice);
+                fiveDate.lastOpen = marketTextOrSpace(info.open);
+                fiveDate.lastLow = marketTextOrSpace(info.low);
                 // Only a null or empty source keeps the old value; a source equal to the
                 // placeholder is copied over, so the placeholder can still reach these two fields.
-                fiveDate.lastFilledNumber = String.IsNullOrEmpty(info.totalNumber) ? fiveDate.lastFilledNumber : info.totalNumber;
-                fiveDate.lastHoldNumber = String.IsNullOrEmpty(info.holdNumber) ? fiveDate.lastHoldNumber : info.holdNumber;
+                fiveDate.lastFilledNumber = marketTextOrKeep(info.totalNumber, fiveDate.lastFilledNumber);
+                fiveDate.lastHoldNumber = marketTextOrKeep(info.holdNumber, fiveDate.lastHoldNumber);
 
                 // The previous close for futures comes from oldTradePrice, and for every other
                 // market type from oldClose. In both cases a missing or zero value falls back to
                 // the opening price.
-                if (info.MarketType == GlobalConstants.MarketType_FuturesOut
-                        || info.MarketType == GlobalConstants.MarketType_FuturesInner)//如果是期货，昨结算的值应取上日昨结算，昨结算为0时取开盘价
-                {
-                    // Example: a futures quote with oldTradePrice "0" and open "101.5" gives
-                    // lastOldClose "101.5"; with open also empty the placeholder is used. The
-                    // empty test comes first, so PaseFloat is never reached for null or empty
-                    // text.
-                    if (String.IsNullOrEmpty(info.oldTradePrice) || GlobalFunctions.PaseFloat(info.oldTradePrice) == 0)
-                    {
-                        fiveDate.lastOldClose = (String.IsNullOrEmpty(info.open) || info.open == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.open;
-                    }
-                    else
-                    {
-                        fiveDate.lastOldClose = (String.IsNullOrEmpty(info.oldTradePrice) || info.oldTradePrice == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.oldTradePrice;
-                    }
-                }
-                else
-                {
-                    // Same fallback for other markets: oldClose of "" or zero takes the open
-                    // price. Otherwise oldClose itself is used, subject to the usual placeholder
-                    // rule.
-                    if (String.IsNullOrEmpty(info.oldClose) || GlobalFunctions.PaseFloat(info.oldClose) == 0)
-                    {
-                        fiveDate.lastOldClose = (String.IsNullOrEmpty(info.open) || info.open == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.open;
-                    }
-                    else
-                    {
-                        fiveDate.lastOldClose = (String.IsNullOrEmpty(info.oldClose) || info.oldClose == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.oldClose;
-                    }
-                }
-
-                fiveDate.upDown = (String.IsNullOrEmpty(info.upDown) || info.upDown == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.upDown;
-                fiveDate.upDownPercent = (String.IsNullOrEmpty(info.upDownPercent) || info.upDownPercent == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.upDownPercent;
-                fiveDate.lastNumber = (String.IsNullOrEmpty(info.currNumber) || info.currNumber == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.currNumber;
+                bool isFutures = info.MarketType == GlobalConstants.MarketType_FuturesOut
+                        || info.MarketType == GlobalConstants.MarketType_FuturesInner;//如果是期货，昨结算的值应取上日昨结算，昨结算为0时取开盘价
+                // Example: a futures quote with oldTradePrice "0" and open "101.5" gives
+                // lastOldClose "101.5"; with open also empty the placeholder is used.
+                fiveDate.lastOldClose = marketOldClose(isFutures ? info.oldTradePrice : info.oldClose, info.open);
+
+                fiveDate.upDown = marketTextOrSpace(info.upDown);
+                fiveDate.upDownPercent = marketTextOrSpace(info.upDownPercent);
+                fiveDate.lastNumber = marketTextOrSpace(info.currNumber);
 
                 // The best bid is handled like the cumulative counts: an empty source keeps the
                 // earlier value, and no zero-volume test applies, unlike levels 2 to 10.
-                fiveDate.lastBuyNumber = String.IsNullOrEmpty(info.buyNumber) ? fiveDate.lastBuyNumber : info.buyNumber;
-                fiveDate.lastBuyPrice = String.IsNullOrEmpty(info.buyPrice) ? fiveDate.lastBuyPrice : info.buyPrice;
+                fiveDate.lastBuyNumber = marketTextOrKeep(info.buyNumber, fiveDate.lastBuyNumber);
+                fiveDate.lastBuyPrice = marketTextOrKeep(info.buyPrice, fiveDate.lastBuyPrice);
 
                 // Stock options, and any quote when ten-level display is on, show levels 2 to 10
                 // as received. Otherwise a level whose volume text is exactly "0" is blanked. The
                 // test is a plain string compare, so "0.0" or "00" does not count as zero.
-                if (info.TradeType == TradeType.StockOption  // 美股不需要处理F-,补中划线
-                     || GlobalValues.UseTenMarketLevel)//若为十档行情,显示10档价
-                {
-                    fiveDate.BuyPrice2 = (String.IsNullOrEmpty(info.buyPrice2) || info.buyPrice2 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyPrice2;
-                    fiveDate.BuyPrice3 = (String.IsNullOrEmpty(info.buyPrice3) || info.buyPrice3 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyPrice3;
-                    fiveDate.BuyPrice4 = (String.IsNullOrEmpty(info.buyPrice4) || info.buyPrice4 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyPrice4;
-                    fiveDate.BuyPrice5 = (String.IsNullOrEmpty(info.buyPrice5) || info.buyPrice5 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyPrice5;
-                    fiveDate.BuyPrice6 = (String.IsNullOrEmpty(info.buyPrice6) || info.buyPrice6 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyPrice6;
-                    fiveDate.BuyPrice7 = (String.IsNullOrEmpty(info.buyPrice7) || info.buyPrice7 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyPrice7;
-                    fiveDate.BuyPrice8 = (String.IsNullOrEmpty(info.buyPrice8) || info.buyPrice8 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyPrice8;
-                    fiveDate.BuyPrice9 = (String.IsNullOrEmpty(info.buyPrice9) || info.buyPrice9 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyPrice9;
-                    fiveDate.BuyPrice10 = (String.IsNullOrEmpty(info.buyPrice10) || info.buyPrice10 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyPrice10;
-                }
-                else
-                {
-                    // Example: buyPrice2 "9.80" with buyNumber2 "0" gives BuyPrice2 = placeholder
-                    // in this branch, while the branch above would keep "9.80".
-                    fiveDate.BuyPrice2 = (String.IsNullOrEmpty(info.buyPrice2) || info.buyPrice2 == GlobalConstants.Market_Space_Char || info.buyNumber2 == "0") ? GlobalConstants.Market_Space_Char : info.buyPrice2;
-                    fiveDate.BuyPrice3 = (String.IsNullOrEmpty(info.buyPrice3) || info.buyPrice3 == GlobalConstants.Market_Space_Char || info.buyNumber3 == "0") ? GlobalConstants.Market_Space_Char : info.buyPrice3;
-                    fiveDate.BuyPrice4 = (String.IsNullOrEmpty(info.buyPrice4) || info.buyPrice4 == GlobalConstants.Market_Space_Char || info.buyNumber4 == "0") ? GlobalConstants.Market_Space_Char : info.buyPrice4;
-                    fiveDate.BuyPrice5 = (String.IsNullOrEmpty(info.buyPrice5) || info.buyPrice5 == GlobalConstants.Market_Space_Char || info.buyNumber5 == "0") ? GlobalConstants.Market_Space_Char : info.buyPrice5;
-                    fiveDate.BuyPrice6 = (String.IsNullOrEmpty(info.buyPrice6) || info.buyPrice6 == GlobalConstants.Market_Space_Char || info.buyNumber6 == "0") ? GlobalConstants.Market_Space_Char : info.buyPrice6;
-                    fiveDate.BuyPrice7 = (String.IsNullOrEmpty(info.buyPrice7) || info.buyPrice7 == GlobalConstants.Market_Space_Char || info.buyNumber7 == "0") ? GlobalConstants.Market_Space_Char : info.buyPrice7;
-                    fiveDate.BuyPrice8 = (String.IsNullOrEmpty(info.buyPrice8) || info.buyPrice8 == GlobalConstants.Market_Space_Char || info.buyNumber8 == "0") ? GlobalConstants.Market_Space_Char : info.buyPrice8;
-                    fiveDate.BuyPrice9 = (String.IsNullOrEmpty(info.buyPrice9) || info.buyPrice9 == GlobalConstants.Market_Space_Char || info.buyNumber9 == "0") ? GlobalConstants.Market_Space_Char : info.buyPrice9;
-                    fiveDate.BuyPrice10 = (String.IsNullOrEmpty(info.buyPrice10) || info.buyPrice10 == GlobalConstants.Market_Space_Char || info.buyNumber10 == "0") ? GlobalConstants.Market_Space_Char : info.buyPrice10;
-                }
+                // The choice is made once here and used for both the bid and the offer side.
+                bool showZeroVolume = info.TradeType == TradeType.StockOption  // 美股不需要处理F-,补中划线
+                     || GlobalValues.UseTenMarketLevel;//若为十档行情,显示10档价
+
+                // Example: buyPrice2 "9.80" with buyNumber2 "0" gives BuyPrice2 = placeholder when
+                // showZeroVolume is false, and keeps "9.80" when it is true.
+                fiveDate.BuyPrice2 = marketLevelPrice(info.buyPrice2, info.buyNumber2, showZeroVolume);
+                fiveDate.BuyPrice3 = marketLevelPrice(info.buyPrice3, info.buyNumber3, showZeroVolume);
+                fiveDate.BuyPrice4 = marketLevelPrice(info.buyPrice4, info.buyNumber4, showZeroVolume);
+                fiveDate.BuyPrice5 = marketLevelPrice(info.buyPrice5, info.buyNumber5, showZeroVolume);
+                fiveDate.BuyPrice6 = marketLevelPrice(info.buyPrice6, info.buyNumber6, showZeroVolume);
+                fiveDate.BuyPrice7 = marketLevelPrice(info.buyPrice7, info.buyNumber7, showZeroVolume);
+                fiveDate.BuyPrice8 = marketLevelPrice(info.buyPrice8, info.buyNumber8, showZeroVolume);
+                fiveDate.BuyPrice9 = marketLevelPrice(info.buyPrice9, info.buyNumber9, showZeroVolume);
+                fiveDate.BuyPrice10 = marketLevelPrice(info.buyPrice10, info.buyNumber10, showZeroVolume);
+
                 // Volumes are written after prices for a reason: each volume is blanked whenever
                 // the matching fiveDate price was blanked above, so a level never shows a volume
                 // without a price. Continuing the example, BuyNumber2 becomes the placeholder
                 // because BuyPrice2 already is. Placed before the price block, these lines would
                 // compare against the prices from the previous update.
-                fiveDate.BuyNumber2 = (String.IsNullOrEmpty(info.buyNumber2) || info.buyNumber2 == GlobalConstants.Market_Space_Char || fiveDate.BuyPrice2 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyNumber2;
-                fiveDate.BuyNumber3 = (String.IsNullOrEmpty(info.buyNumber3) || info.buyNumber3 == GlobalConstants.Market_Space_Char || fiveDate.BuyPrice3 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyNumber3;
-                fiveDate.BuyNumber4 = (String.IsNullOrEmpty(info.buyNumber4) || info.buyNumber4 == GlobalConstants.Market_Space_Char || fiveDate.BuyPrice4 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyNumber4;
-                fiveDate.BuyNumber5 = (String.IsNullOrEmpty(info.buyNumber5) || info.buyNumber5 == GlobalConstants.Market_Space_Char || fiveDate.BuyPrice5 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyNumber5;
-                fiveDate.BuyNumber6 = (String.IsNullOrEmpty(info.buyNumber6) || info.buyNumber6 == GlobalConstants.Market_Space_Char || fiveDate.BuyPrice6 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyNumber6;
-                fiveDate.BuyNumber7 = (String.IsNullOrEmpty(info.buyNumber7) || info.buyNumber7 == GlobalConstants.Market_Space_Char || fiveDate.BuyPrice7 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyNumber7;
-                fiveDate.BuyNumber8 = (String.IsNullOrEmpty(info.buyNumber8) || info.buyNumber8 == GlobalConstants.Market_Space_Char || fiveDate.BuyPrice8 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyNumber8;
-                fiveDate.BuyNumber9 = (String.IsNullOrEmpty(info.buyNumber9) || info.buyNumber9 == GlobalConstants.Market_Space_Char || fiveDate.BuyPrice9 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyNumber9;
-                fiveDate.BuyNumber10 = (String.IsNullOrEmpty(info.buyNumber10) || info.buyNumber10 == GlobalConstants.Market_Space_Char || fiveDate.BuyPrice10 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.buyNumber10;
+                fiveDate.BuyNumber2 = marketLevelNumber(info.buyNumber2, fiveDate.BuyPrice2);
+                fiveDate.BuyNumber3 = marketLevelNumber(info.buyNumber3, fiveDate.BuyPrice3);
+                fiveDate.BuyNumber4 = marketLevelNumber(info.buyNumber4, fiveDate.BuyPrice4);
+                fiveDate.BuyNumber5 = marketLevelNumber(info.buyNumber5, fiveDate.BuyPrice5);
+                fiveDate.BuyNumber6 = marketLevelNumber(info.buyNumber6, fiveDate.BuyPrice6);
+                fiveDate.BuyNumber7 = marketLevelNumber(info.buyNumber7, fiveDate.BuyPrice7);
+                fiveDate.BuyNumber8 = marketLevelNumber(info.buyNumber8, fiveDate.BuyPrice8);
+                fiveDate.BuyNumber9 = marketLevelNumber(info.buyNumber9, fiveDate.BuyPrice9);
+                fiveDate.BuyNumber10 = marketLevelNumber(info.buyNumber10, fiveDate.BuyPrice10);
 
 
                 // The best offer mirrors the best bid: it is kept on an empty source and gets no
                 // zero-volume blanking.
-                fiveDate.lastSaleNumber = String.IsNullOrEmpty(info.saleNumber) ? fiveDate.lastSaleNumber : info.saleNumber;
-                fiveDate.lastSalePrice = String.IsNullOrEmpty(info.salePrice) ? fiveDate.lastSalePrice : info.salePrice;
+                fiveDate.lastSaleNumber = marketTextOrKeep(info.saleNumber, fiveDate.lastSaleNumber);
+                fiveDate.lastSalePrice = marketTextOrKeep(info.salePrice, fiveDate.lastSalePrice);
 
                 // Same level 2 to 10 rule as the bid side, applied to the offer prices.
-                if (info.TradeType == TradeType.StockOption // 美股不需要处理F-,补中划线
-                     || GlobalValues.UseTenMarketLevel)//若为十档行情,显示10档价
-                {
-                    fiveDate.SalePrice2 = (String.IsNullOrEmpty(info.salePrice2) || info.salePrice2 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.salePrice2;
-                    fiveDate.SalePrice3 = (String.IsNullOrEmpty(info.salePrice3) || info.salePrice3 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.salePrice3;
-                    fiveDate.SalePrice4 = (String.IsNullOrEmpty(info.salePrice4) || info.salePrice4 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.salePrice4;
-                    fiveDate.SalePrice5 = (String.IsNullOrEmpty(info.salePrice5) || info.salePrice5 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.salePrice5;
-                    fiveDate.SalePrice6 = (String.IsNullOrEmpty(info.salePrice6) || info.salePrice6 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.salePrice6;
-                    fiveDate.SalePrice7 = (String.IsNullOrEmpty(info.salePrice7) || info.salePrice7 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.salePrice7;
-                    fiveDate.SalePrice8 = (String.IsNullOrEmpty(info.salePrice8) || info.salePrice8 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.salePrice8;
-                    fiveDate.SalePrice9 = (String.IsNullOrEmpty(info.salePrice9) || info.salePrice9 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.salePrice9;
-                    fiveDate.SalePrice10 = (String.IsNullOrEmpty(info.salePrice10) || info.salePrice10 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.salePrice10;
-                }
-                else
-                {
-                    fiveDate.SalePrice2 = (String.IsNullOrEmpty(info.salePrice2) || info.salePrice2 == GlobalConstants.Market_Space_Char || info.saleNumber2 == "0") ? GlobalConstants.Market_Space_Char : info.salePrice2;
-                    fiveDate.SalePrice3 = (String.IsNullOrEmpty(info.salePrice3) || info.salePrice3 == GlobalConstants.Market_Space_Char || info.saleNumber3 == "0") ? GlobalConstants.Market_Space_Char : info.salePrice3;
-                    fiveDate.SalePrice4 = (String.IsNullOrEmpty(info.salePrice4) || info.salePrice4 == GlobalConstants.Market_Space_Char || info.saleNumber4 == "0") ? GlobalConstants.Market_Space_Char : info.salePrice4;
-                    fiveDate.SalePrice5 = (String.IsNullOrEmpty(info.salePrice5) || info.salePrice5 == GlobalConstants.Market_Space_Char || info.saleNumber5 == "0") ? GlobalConstants.Market_Space_Char : info.salePrice5;
-                    fiveDate.SalePrice6 = (String.IsNullOrEmpty(info.salePrice6) || info.salePrice6 == GlobalConstants.Market_Space_Char || info.saleNumber6 == "0") ? GlobalConstants.Market_Space_Char : info.salePrice6;
-                    fiveDate.SalePrice7 = (String.IsNullOrEmpty(info.salePrice7) || info.salePrice7 == GlobalConstants.Market_Space_Char || info.saleNumber7 == "0") ? GlobalConstants.Market_Space_Char : info.salePrice7;
-                    fiveDate.SalePrice8 = (String.IsNullOrEmpty(info.salePrice8) || info.salePrice8 == GlobalConstants.Market_Space_Char || info.saleNumber8 == "0") ? GlobalConstants.Market_Space_Char : info.salePrice8;
-                    fiveDate.SalePrice9 = (String.IsNullOrEmpty(info.salePrice9) || info.salePrice9 == GlobalConstants.Market_Space_Char || info.saleNumber9 == "0") ? GlobalConstants.Market_Space_Char : info.salePrice9;
-                    fiveDate.SalePrice10 = (String.IsNullOrEmpty(info.salePrice10) || info.salePrice10 == GlobalConstants.Market_Space_Char || info.saleNumber10 == "0") ? GlobalConstants.Market_Space_Char : info.salePrice10;
-                }
+                fiveDate.SalePrice2 = marketLevelPrice(info.salePrice2, info.saleNumber2, showZeroVolume);
+                fiveDate.SalePrice3 = marketLevelPrice(info.salePrice3, info.saleNumber3, showZeroVolume);
+                fiveDate.SalePrice4 = marketLevelPrice(info.salePrice4, info.saleNumber4, showZeroVolume);
+                fiveDate.SalePrice5 = marketLevelPrice(info.salePrice5, info.saleNumber5, showZeroVolume);
+                fiveDate.SalePrice6 = marketLevelPrice(info.salePrice6, info.saleNumber6, showZeroVolume);
+                fiveDate.SalePrice7 = marketLevelPrice(info.salePrice7, info.saleNumber7, showZeroVolume);
+                fiveDate.SalePrice8 = marketLevelPrice(info.salePrice8, info.saleNumber8, showZeroVolume);
+                fiveDate.SalePrice9 = marketLevelPrice(info.salePrice9, info.saleNumber9, showZeroVolume);
+                fiveDate.SalePrice10 = marketLevelPrice(info.salePrice10, info.saleNumber10, showZeroVolume);
+
                 // As on the bid side, offer volumes read the SalePrice fields just written, so
                 // this block must stay after the price block.
-                fiveDate.SaleNumber2 = (String.IsNullOrEmpty(info.saleNumber2) || info.saleNumber2 == GlobalConstants.Market_Space_Char || fiveDate.SalePrice2 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.saleNumber2;
-                fiveDate.SaleNumber3 = (String.IsNullOrEmpty(info.saleNumber3) || info.saleNumber3 == GlobalConstants.Market_Space_Char || fiveDate.SalePrice3 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.saleNumber3;
-                fiveDate.SaleNumber4 = (String.IsNullOrEmpty(info.saleNumber4) || info.saleNumber4 == GlobalConstants.Market_Space_Char || fiveDate.SalePrice4 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.saleNumber4;
-                fiveDate.SaleNumber5 = (String.IsNullOrEmpty(info.saleNumber5) || info.saleNumber5 == GlobalConstants.Market_Space_Char || fiveDate.SalePrice5 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.saleNumber5;
-                fiveDate.SaleNumber6 = (String.IsNullOrEmpty(info.saleNumber6) || info.saleNumber6 == GlobalConstants.Market_Space_Char || fiveDate.SalePrice6 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.saleNumber6;
-                fiveDate.SaleNumber7 = (String.IsNullOrEmpty(info.saleNumber7) || info.saleNumber7 == GlobalConstants.Market_Space_Char || fiveDate.SalePrice7 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.saleNumber7;
-                fiveDate.SaleNumber8 = (String.IsNullOrEmpty(info.saleNumber8) || info.saleNumber8 == GlobalConstants.Market_Space_Char || fiveDate.SalePrice8 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.saleNumber8;
-                fiveDate.SaleNumber9 = (String.IsNullOrEmpty(info.saleNumber9) || info.saleNumber9 == GlobalConstants.Market_Space_Char || fiveDate.SalePrice9 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.saleNumber9;
-                fiveDate.SaleNumber10 = (String.IsNullOrEmpty(info.saleNumber10) || info.saleNumber10 == GlobalConstants.Market_Space_Char || fiveDate.SalePrice10 == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : info.saleNumber10;
+                fiveDate.SaleNumber2 = marketLevelNumber(info.saleNumber2, fiveDate.SalePrice2);
+                fiveDate.SaleNumber3 = marketLevelNumber(info.saleNumber3, fiveDate.SalePrice3);
+                fiveDate.SaleNumber4 = marketLevelNumber(info.saleNumber4, fiveDate.SalePrice4);
+                fiveDate.SaleNumber5 = marketLevelNumber(info.saleNumber5, fiveDate.SalePrice5);
+                fiveDate.SaleNumber6 = marketLevelNumber(info.saleNumber6, fiveDate.SalePrice6);
+                fiveDate.SaleNumber7 = marketLevelNumber(info.saleNumber7, fiveDate.SalePrice7);
+                fiveDate.SaleNumber8 = marketLevelNumber(info.saleNumber8, fiveDate.SalePrice8);
+                fiveDate.SaleNumber9 = marketLevelNumber(info.saleNumber9, fiveDate.SalePrice9);
+                fiveDate.SaleNumber10 = marketLevelNumber(info.saleNumber10, fiveDate.SalePrice10);
 
                 // Hidden-order values get no placeholder substitution; they are always overwritten
                 // with whatever TrimValue returns.
@@ -199,6 +152,65 @@
             {
                 GlobalFunctions.logException(e);
             }
+        }
+        #endregion
+        #region 盘口显示取值规则
+        /// <summary>
+        /// Returns the text to display for a plain field: the placeholder when value is null,
+        /// empty or already the placeholder, otherwise value itself.
+        /// </summary>
+        private static string marketTextOrSpace(string value)
+        {
+            return (String.IsNullOrEmpty(value) || value == GlobalConstants.Market_Space_Char) ? GlobalConstants.Market_Space_Char : value;
+        }
+
+        /// <summary>
+        /// Returns value, or current when value is null or empty. A value equal to the placeholder
+        /// is returned as it is and so replaces current.
+        /// </summary>
+        private static string marketTextOrKeep(string value, string current)
+        {
+            return String.IsNullOrEmpty(value) ? current : value;
+        }
+
+        /// <summary>
+        /// Returns the previous close to display. A missing or zero previousClose falls back to the
+        /// opening price; either one then follows the placeholder rule.
+        /// </summary>
+        private static string marketOldClose(string previousClose, string open)
+        {
+            // The empty test comes first, so PaseFloat is never reached for null or empty text.
+            if (String.IsNullOrEmpty(previousClose) || GlobalFunctions.PaseFloat(previousClose) == 0)
+            {
+                return marketTextOrSpace(open);
+            }
+            return marketTextOrSpace(previousClose);
+        }
+
+        /// <summary>
+        /// Returns the price to display for one of the levels 2 to 10. Unless showZeroVolume is
+        /// set, a level whose volume text is exactly "0" gives the placeholder.
+        /// </summary>
+        private static string marketLevelPrice(string price, string number, bool showZeroVolume)
+        {
+            if (!showZeroVolume && number == "0")
+            {
+                return GlobalConstants.Market_Space_Char;
+            }
+            return marketTextOrSpace(price);
+        }
+
+        /// <summary>
+        /// Returns the volume to display for one of the levels 2 to 10. shownPrice is the price
+        /// already written to the display model; when that is the placeholder, so is the volume.
+        /// </summary>
+        private static string marketLevelNumber(string number, string shownPrice)
+        {
+            if (shownPrice == GlobalConstants.Market_Space_Char)
+            {
+                return GlobalConstants.Market_Space_Char;
+            }
+            return marketTextOrSpace(number);
         }
         #endregion
         #region 清除盘口数据,如果正在显示盘口的话要即刻刷新
